Timed power-ups end at the wrong moment. If the player picks up a second freeze item while one is active, the first item's 20 s timer still switches the freeze off. The doubled gun has the same problem with its 60 s timer. A freeze that is running when a level is replayed also carries into the new round. Each pickup should get its full duration, and a replay should start with no freeze or doubled gun.

DelayItem_itemFreeze sets the static _itemFreeze to true, waits 20 seconds and then sets it to false unconditionally. Nothing ties that final write to the pickup that started it. Take a freeze picked up at t=0 and another at t=15. Two coroutines run, and the first sets _itemFreeze to false at t=20. The second pickup therefore freezes enemies for 5 seconds instead of 20, and its own write at t=35 changes nothing. GetGunx2 has the same shape. It sets _gunx2, loops up to 60 one-second waits, breaks early only when _isplay goes false, then clears _gunx2 without condition. With pickups at t=0 and t=40, the doubled gun ends at about t=60 instead of about t=100.

The replay case is worse for freeze. PlayAgain resets the spawn counters, the map, the boss and the enemies, but it never touches _itemFreeze. The freeze coroutine ignores _isplay. Emty reads _itemFreeze to decide whether to move and shoot, so a freeze picked up just before a round ends can still hold the fresh enemies in the new round. The doubled gun at least stops within a second of _isplay turning false, so it is already off in that case.

I could call StopCoroutine from PlayAgain or from a new pickup. However, these coroutines are probably started by other scripts, and ManaGer holds no handle to them, so stopping them reliably is not possible from here. Instead I tag each run with a round number. Each of the two power-ups gets a private counter. The coroutine increments its counter when it starts and keeps a local copy. It clears the flag only if its copy still equals the counter, meaning no newer pickup has begun. The gun loop also breaks as soon as a newer round exists, so a superseded coroutine exits early without clearing anything. PlayAgain increments both counters and sets _itemFreeze and _gunx2 to false, which makes every older timer harmless. The flags stay public static with the same names, so Emty, Playermuving and the tests that set _itemFreeze directly keep working.

With the new lines, the first example keeps the freeze until t=35. At t=20 the first coroutine sees that its round is no longer current and leaves the flag set. In the second example, the old gun coroutine breaks at its first check after t=40 without clearing _gunx2, and the new one clears it at about t=100. A replay started during a freeze begins unfrozen, and the earlier 20 s timer later does nothing. A pickup after the replay starts a newer round, so no older timer can end it early.

Tests should pin down these cases. Two freeze pickups 15 seconds apart should leave _itemFreeze true at 20 s and false after 35 s. PlayAgain should reset both flags to false. A gun pickup should still end soon after _isplay turns false.

@@ -80,10 +80,17 @@
 	//value check
 	private int checkguneffct;
 	//time for freet
+	// Each freeze pickup starts a new round. Only the newest round may end the freeze, so an
+	// older timer cannot cut a later pickup short.
+	private int _freezeround;
 	public IEnumerator DelayItem_itemFreeze(){
+		_freezeround++;
+		int round = _freezeround;
 		_itemFreeze = true;
 		yield return new WaitForSeconds(20.0f);
-		_itemFreeze = false;
+		if (round == _freezeround) {
+			_itemFreeze = false;
+		}
 	}
 	void Start () {
 		_itemFreeze = false;
@@ -213,6 +220,11 @@
 	public void PlayAgain(int lv){
 		//value delay
 		valueemty1=valueemty2=valueemty3=valueemty4=lvitem=0;
+		//stop power-ups from the last game; older timers no longer match their round
+		_freezeround++;
+		_itemFreeze = false;
+		_gunx2round++;
+		_gunx2 = false;
 		//remove all lasg map
 		Destroy (_bosinsceen);
 		for (int i = 0; i < maplv.Count; i++) {
@@ -339,17 +351,23 @@
 		_bosinsceen.transform.position=new Vector2(0,0);
 	}
 	//gun x2
+	private int _gunx2round;
 	public IEnumerator GetGunx2(){
+		_gunx2round++;
+		int round = _gunx2round;
 		_gunx2 = true;
 		// The doubled gun lasts up to 60 s, or ends at the next one-second check after _isplay
-		// turns false.
+		// turns false. A newer pickup or PlayAgain starts a new round. This timer then stops
+		// without clearing the flag.
 		for (int i = 0; i < 60; i++) {
 			yield return new WaitForSeconds(1.0f);
-			if(!_isplay){
-				break;
-			}
-		}
-		_gunx2 = false;
+			if(!_isplay || round != _gunx2round){
+				break;
+			}
+		}
+		if (round == _gunx2round) {
+			_gunx2 = false;
+		}
 	}
 	#endregion
 	#region gamemanager bullete
